Cells built from recipe value data can only be told apart by their text. An `ErrorValueData` shows its message inside angle brackets. A failed conversion inside `OnlineValueData` shows the bare exception message, which looks like an ordinary value. An empty cell and an online null value both show an empty string. A renderer or test that needs to mark errors, or to tell "no value" from "value", has to guess from the text.

Each value data should instead report plainly whether it is empty, an error or a value, and give the undecorated error message. The displayed text must not change.

The file has an abstract `ValueData` with three members: `Text`, `Value` and `Forced`. Three forms derive from it. `EmptyValueData` returns an empty string, a null value and false. `ErrorValueData` keeps a non-null message and shows it as `<message>`. `OnlineValueData` keeps a raw value, a `TypeClass`, a forced flag and a converter. Every time `Text` is read, it formats the value through `APEnvironment.RecipeUtilities.ConvertToRecipeLiteral`. If that call throws, `Text` catches the exception and returns only `e.Message`. A comment states the intent: the text should look different from `ErrorValueData` text.

That intent is where the gap shows. A failed online conversion is an error state, but nothing on the object says so. `Value` still returns the raw value and `Forced` still returns the flag. The only trace of the failure is a string that looks like any formatted literal. The renderer probably only uses `Forced` and `Text`: it adds a force indicator when `Forced` is set and otherwise shows `Text`. So it has nothing to decide on if it wants to draw error cells differently. Tests that read the current-value column compare `Text` strings, and they cannot assert "this cell is an error" without hard-coding a message.

Using the text itself as the signal is not a good route. Angle brackets mark `ErrorValueData`, but a recipe literal or an exception message could contain them too. The online conversion error deliberately has no brackets at all. I want the state to be a real property, not something read out of the formatting.

I plan to add a small enum `ValueDataState` with `Empty`, `Error` and `Value`. The base class gets two virtual properties: `ErrorMessage`, which is null unless there is an error, and `State`. It also gets a non-virtual convenience `IsError`. The base `State` is derived. It returns `Error` when `ErrorMessage` is not null, otherwise `Empty` for a null `Value`, otherwise `Value`. This rule fits all three forms. `EmptyValueData` has a null value and no message, so it needs no override. `ErrorValueData` only needs to return `_stError` from `ErrorMessage`. `OnlineValueData` overrides `ErrorMessage` from the result of its conversion.

I make the new members virtual, not abstract. Another class elsewhere in the program probably does not derive from `ValueData`, but I have not checked that. With virtual members, any such subclass keeps compiling and simply reports no error, with a state based on its value. Abstract members would break it for no benefit.

In `OnlineValueData`, `Text` and `ErrorMessage` both need the outcome of the same conversion. I move the try/catch into a private `TryFormat(out string stText, out string stError)`. On success it returns true with the literal. For a null value it returns true with an empty string. When the conversion throws, it returns false with the exception message. `Text` returns the literal on success. On failure it returns `string.Format("{0}", stError)`, exactly as before, and the comment about the missing angle brackets stays with that line. `ErrorMessage` returns null on success and the message on failure.

The early return for a null `_value` moves into `TryFormat` with its comment, so a null value is still never passed to the converter. The comment that every exception is caught, including one raised while getting `RecipeUtilities`, now covers both `Text` and `ErrorMessage`. Neither of them throws.

I thought about storing the formatted text once in the constructor. The file's header says formatting happens on each `Text` read, and I leave that as it is. The converter or environment may change between reads, and making a snapshot is a separate decision. So `ErrorMessage` and `State` also run the conversion on each read, and the doc comment on `ErrorMessage` says so. The base `State` reads `ErrorMessage` once and then `Value`, so one `State` read does one conversion.

One edge is an exception whose `Message` is null. The base .NET exception types fill in a default message, so this should not happen in practice. If it did, a null `stError` would make `ErrorMessage` null and the failure would be reported as a value. To keep the failure visible, I store `e.Message ?? string.Empty`. For `Text` this changes nothing, because `string.Format("{0}", (string)null)` and `string.Format("{0}", "")` both give an empty string.

Another edge is a converter that returns null without throwing. Today `Text` returns that null. After the change `TryFormat` puts the null into `stText` and `Text` returns it, so that stays the same. `State` would report `Value`, since no error was raised and the raw value is not null.

Some worked examples. An `OnlineValueData` holding 5 with a converter that formats it as `5` gives `Text` "5" both now and afterwards. It also gives `ErrorMessage` null, `State` `Value` and `IsError` false. If the conversion throws an exception with the message "Type mismatch", `Text` is "Type mismatch" today and stays "Type mismatch". It now also reports `ErrorMessage` "Type mismatch" and `State` `Error`, so a consumer can mark the cell without parsing the text. An `ErrorValueData("no connection")` keeps `Text` "<no connection>" and now gives `ErrorMessage` "no connection" and `State` `Error`. An `OnlineValueData` with a null value gives `Text` "" and `State` `Empty`, like `EmptyValueData`. Its `Forced` flag is still whatever was passed in.

No caller has to change. `BaseRecipeDefinitionNode` and `HorizontalRecipeDefinitionNode` keep the same constructors, including the four-argument `OnlineValueData` one. The renderer's use of `Forced` and `Text` and the tests' reading of `Text` get the same strings as before. I also update the comments that describe the forms. The file header now mentions `State` and `ErrorMessage`. The `ErrorValueData` summary notes the undecorated message. The `OnlineValueData` constructor summary adds that a null value is reported as `Empty`. The statement that empty and error forms always return a null `Value` and a false `Forced` remains true.

A test should check four cases. `EmptyValueData` reports `Empty` with a null `ErrorMessage`. `ErrorValueData` reports `Error` and returns the message without brackets while `Text` keeps them. An online value with a converter that throws reports `Error`, with `Text` equal to `ErrorMessage`. An online null value reports `Empty` and never reaches the converter. The existing column tests that compare `Text` should pass unchanged, which confirms the display is untouched.

@@ -1,18 +1,67 @@
 /*
  * Defines three ways to present a value as text, a value object and a forced flag: empty, error
  * and online value. Empty and error forms always return a null Value and a false Forced. The
- * online form keeps the raw value and formats it as a recipe literal on each Text read.
+ * online form keeps the raw value and formats it as a recipe literal on each Text read. Every
+ * form also reports a State and, for errors, the undecorated ErrorMessage, so that consumers
+ * can tell errors from values without looking at Text.
  */
 using PELTELOR.ElreVia.Core.LanguageModel;
 using System;
 
 namespace PELTELOR.ElreVia.RecipeManEditor
 {
+    /// <summary>
+    /// What a ValueData instance currently holds.
+    /// </summary>
+    internal enum ValueDataState
+    {
+        /// <summary>No value to show.</summary>
+        Empty,
+
+        /// <summary>An error message instead of a value.</summary>
+        Error,
+
+        /// <summary>A value that was formatted successfully.</summary>
+        Value
+    }
+
     internal abstract class ValueData
     {
         public abstract string Text { get; }
         public abstract object Value { get; }
         public abstract bool Forced { get; }
+
+        /// <summary>
+        /// The error message without any decoration, or null if there is no error. The default
+        /// implementation reports no error.
+        /// </summary>
+        public virtual string ErrorMessage
+        {
+            get { return (null); }
+        }
+
+        /// <summary>
+        /// Derived from ErrorMessage and Value: Error if there is an error message, otherwise
+        /// Empty for a null Value and Value for anything else. ErrorMessage takes precedence,
+        /// so a failed conversion is reported as Error even though Value is not null.
+        /// </summary>
+        public virtual ValueDataState State
+        {
+            get
+            {
+                if (ErrorMessage != null)
+                {
+                    return (ValueDataState.Error);
+                }
+
+                return (Value == null ? ValueDataState.Empty : ValueDataState.Value);
+            }
+        }
+
+        public bool IsError
+        {
+            get { return (State == ValueDataState.Error); }
+        }
     }
 
     internal class EmptyValueData : ValueData
@@ -37,7 +86,8 @@
     }
 
     /// <summary>
-    /// Wraps an error message for display. A null message is rejected in the constructor.
+    /// Wraps an error message for display. A null message is rejected in the constructor. The
+    /// message is also available undecorated through ErrorMessage, which makes State report Error.
     /// </summary>
     internal class ErrorValueData : ValueData
     {
@@ -71,6 +121,11 @@
         public override object Value
         {
             get { return (null); }
+        }
+
+        public override string ErrorMessage
+        {
+            get { return (_stError); }
         }
     }
 
@@ -82,8 +137,8 @@
         private TypeClass _typeClass;
 
         /// <summary>
-        /// Only the converter is checked for null. A null value is accepted and shown as an empty
-        /// Text.
+        /// Only the converter is checked for null. A null value is accepted, shown as an empty
+        /// Text and reported as State Empty.
         /// </summary>
         public OnlineValueData(object value, TypeClass tc, bool bForced, IConverterToIEC converter)
         {
@@ -102,35 +157,72 @@
         {
             get
             {
-                // Every exception from the conversion, including one raised while getting
-                // RecipeUtilities, is caught, so reading Text never throws.
-                try
+                string stText;
+                string stError;
+
+                if (TryFormat(out stText, out stError))
                 {
-                    // Returns early so that a null value is never passed to the converter.
-                    if (_value == null)
-                    {
-                        return (string.Empty);
-                    }
-
-                    return (APEnvironment.RecipeUtilities.ConvertToRecipeLiteral(_value, _typeClass, _converter, false));
+                    return (stText);
                 }
-                catch (Exception e)
+
+                // Shows only the exception message, with no angle brackets, so it looks
+                // different from ErrorValueData text.
+                return (string.Format("{0}", stError));
+            }
+        }
+
+        public override object Value
+        {
+            get { return (_value); }
+        }
+
+        public override bool Forced
+        {
+            get { return (_bForced); }
+        }
+
+        /// <summary>
+        /// The message of the exception raised by the conversion, or null if the value is null
+        /// or converts without error. The conversion is repeated on each read, like Text.
+        /// </summary>
+        public override string ErrorMessage
+        {
+            get
+            {
+                string stText;
+                string stError;
+
+                return (TryFormat(out stText, out stError) ? null : stError);
+            }
+        }
+
+        /// <summary>
+        /// Formats the value as a recipe literal. Returns true with the literal, or with an empty
+        /// string for a null value, and false with the exception message if the conversion fails.
+        /// </summary>
+        private bool TryFormat(out string stText, out string stError)
+        {
+            stText = string.Empty;
+            stError = null;
+
+            // Every exception from the conversion, including one raised while getting
+            // RecipeUtilities, is caught, so neither Text nor ErrorMessage ever throws.
+            try
+            {
+                // Returns early so that a null value is never passed to the converter.
+                if (_value == null)
                 {
-                    // Shows only the exception message, with no angle brackets, so it looks
-                    // different from ErrorValueData text.
-                    return (string.Format("{0}", e.Message));
+                    return (true);
                 }
-            }
-        }
-
-        public override object Value
-        {
-            get { return (_value); }
-        }
-
-        public override bool Forced
-        {
-            get { return (_bForced); }
+
+                stText = APEnvironment.RecipeUtilities.ConvertToRecipeLiteral(_value, _typeClass, _converter, false);
+                return (true);
+            }
+            catch (Exception e)
+            {
+                stError = e.Message ?? string.Empty;
+                return (false);
+            }
         }
 
     }
